The number of days that orders are kept before elimination can silently become wrong. A new settings object starts with 10 days, but one read back from a configuration file that has no entry for this value does not get that default and can end up with 0. A negative number is also accepted and saved as it is. Since the value probably decides when customer orders are deleted, it should be dependable. A missing or negative day count should become 10, whether it is loaded or assigned. Zero and positive values, and the file's format, must stay as they are.

The default of 10 days exists in one place only, the body of the AppSettings constructor. That covers code that writes new AppSettings(), but not every way an instance comes into being. The class carries the DataContract attribute, and the data contract serializers create such an object without running its constructor. Whatever the constructor assigns is therefore absent during a load, and only members found in the file get a value.

The program does read its settings back by building a StoredObject<AppSettings> from a file path, and elsewhere assigns a fresh AppSettings. I infer from the attributes that StoredObject uses a data contract serializer, and that should be confirmed before relying on it. If it does, a file without the NumberOfDaysBeforeOrdersElimination element, for example one written before the property existed or trimmed by hand, yields 0 where a fresh object yields 10. PrintCutHelpers has the same structural gap, but it does no harm there because its default, false, is also the type default.

The second half of the problem is the property itself. It is an auto-property, and its own comment says there is no range check, so -5 goes in, comes out as -5 and is what Save hands to the stored object. A negative number of days before elimination has no sensible reading. If the consumer subtracts it from today's date, as it probably does, the cutoff lands in the future and every order looks old enough to delete. I do want to check that no consumer treats a negative number as a signal for never deleting; nothing in the property or its comment suggests such a meaning.

For the load path I move the two default assignments into a private ApplyDefaults method and call it from both the constructor and a callback marked OnDeserializing. That callback runs before any member is filled in, so a value that is present in the file still overwrites the default, and only absent ones keep it. An OnDeserialized callback would be the wrong hook: by then a missing element and a stored 0 look identical, and I would have to guess. A field initializer would not help either, since it is skipped together with the constructor.

The callback has to be public. Silverlight does not let the serializer reach private members by reflection, so a private callback would fail there. That puts one extra public method on the class, and its comment says that it is meant for the serializer. I write its attribute and parameter type with the full namespace, as the neighbouring attributes do, so no new import is needed.

For the range I put the check in the setter, because the DataMember attribute sits on the property and the serializer assigns through it. One check then covers both a value typed by a user and a value read from a file. Throwing ArgumentOutOfRangeException would be the stricter choice, but the same setter runs during a load, so a single bad number would make the whole configuration unreadable. Clamping to 0 is worse, because that is the shortest possible retention. Falling back to the ordinary default is the careful answer, even though an assigning caller must read the property again to learn that its value was replaced.

Some values make the difference concrete. For a file with no day element, the present property is left at 0 after loading; with the callback it is 10. For a file or a caller supplying -5, the present setter keeps -5 and the new one stores 10. A supplied 30 gives 30 both ways. A supplied 0 also stays 0, since someone may have chosen it deliberately. The consequence is that a 0 which came from the missing default and was then saved cannot be told apart from a chosen one, so it is not repaired.

The stored format does not move. The member keeps its name, type, DataMember attribute and DomainField key, and the new backing field has no DataMember, so a class that opts in with DataContract does not write it. The comments do need care: the one on the property denies any range check, and the one on the constructor speaks only of a new instance, so both have to be brought into line.

Tests should deserialize a settings document without the day element and expect 10, then documents with -5, 0 and 30 and expect 10, 0 and 30. Assigning -1 directly should read back as 10, and a new instance should still report 10 with cut helpers off. A round trip with PrintCutHelpers set to true is also worth pinning down, because it proves that the defaults are applied before the stored values and not after them.

@@ -2,7 +2,8 @@
  * Holds application-wide configuration values marked for data-contract serialization. Each
  * property is also tagged with a DomainField key and field type. Save persists the current
  * instance through StoredObject to the configuration file path taken from
- * DiLandRepository.Current.
+ * DiLandRepository.Current. The defaults apply to new instances and to instances read back
+ * from a file that lacks some of the values.
  */
 using ValnoRa.DiLand.SL.SilverlightApp.Domain;
 
@@ -11,13 +12,36 @@
     [System.Runtime.Serialization.DataContract]
     public class AppSettings
     {
+        private const int DefaultNumberOfDaysBeforeOrdersElimination = 10;
+
+        private int numberOfDaysBeforeOrdersElimination;
+
         /// <summary>
-        /// Sets the defaults a new instance starts with: orders are kept for 10 days and cut
-        /// helpers are off. Every other property keeps its type default until it is assigned.
+        /// Creates an instance that holds the defaults set by ApplyDefaults.
         /// </summary>
         public AppSettings()
         {
-            NumberOfDaysBeforeOrdersElimination = 10;
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it fills in the stored values, because it does not run
+        /// the constructor. A value missing from the file keeps its default. The method is public
+        /// because Silverlight does not let the serializer call private members.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        public void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults every instance starts with: orders are kept for 10 days and cut
+        /// helpers are off. Every other property keeps its type default until it is assigned.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            NumberOfDaysBeforeOrdersElimination = DefaultNumberOfDaysBeforeOrdersElimination;
             PrintCutHelpers = false;
         }
 
@@ -53,12 +77,16 @@
         [DomainField("S_Config_Settings_Language", DomainFieldType.Language)]
         public string Language { get; set; }
         /// <summary>
-        /// A day count that defaults to 10 in the constructor; it is a plain int with no range
-        /// check here.
+        /// A day count that defaults to 10. Zero and positive values are kept as given; a negative
+        /// value, assigned or read from the file, is replaced by the default.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [DomainField("S_Config_Settings_NumberOfDaysBeforeOrdersElimination", DomainFieldType.Integer)]
-        public int NumberOfDaysBeforeOrdersElimination { get; set; }
+        public int NumberOfDaysBeforeOrdersElimination
+        {
+            get { return numberOfDaysBeforeOrdersElimination; }
+            set { numberOfDaysBeforeOrdersElimination = ToValidNumberOfDays(value); }
+        }
         [DomainField("S_Config_Settings_ProductNameUnitOfMeasure", DomainFieldType.ProductNameUnitOfMeasure)]
         [System.Runtime.Serialization.DataMember]
         public ProductNameUnitOfMeasure ProductNameUnitOfMeasure { get; set; }
@@ -69,12 +97,22 @@
         /// <summary>
         /// Wraps this instance in a StoredObject and writes it to the full path of the repository's
         /// configuration file. DiLandRepository.Current and its ConfigurationFile are read on every
-        /// call, so both must exist before saving.
+        /// call, so both must exist before saving. The day count written is never negative, since
+        /// the property has already replaced such a value.
         /// </summary>
         public void Save()
         {
             var storedObject = new StoredObject<AppSettings>(this);
             storedObject.SaveTo(DiLandRepository.Current.ConfigurationFile.FullName);
         }
+
+        /// <summary>
+        /// Returns the given day count, or the default when it is negative. It does not throw, so
+        /// that one bad number in the file does not make all the settings unreadable.
+        /// </summary>
+        private static int ToValidNumberOfDays(int numberOfDays)
+        {
+            return numberOfDays < 0 ? DefaultNumberOfDaysBeforeOrdersElimination : numberOfDays;
+        }
     }
 }
